A staff member can have several drop timers finished at once, but asking it for its drop item only yields the first one that is due, with no sign of which skill slot produced it. Callers should be able to get everything that is ready in one go, with the slot each item belongs to, so no finished drop goes unnoticed. The existing single-item query must keep its results.

GetDropItemData answers a narrow question: it returns the item for the first slot, in dictionary enumeration order, whose finish time has passed. Once serverTime reaches one finishTime, it looks up that slot's skill, reads value1 as the item id and returns straight away. A second slot that is also due is never mentioned, and the slot number is lost because only the ItemData comes back. A caller that wants the full picture has to walk dropItemDic and repeat the lookup itself; Staff.cs already loops over that dictionary and resolves skill data through staff.skillDic on its own.

I want a separate query, GetDropItemDataDic, that returns a Dictionary<int, ItemData> keyed by skill slot. A plain list would solve the first half of the problem but still hide the slot, which a caller probably needs in order to clear the right timer. Two slots might also point at the same item, and a dictionary keyed by slot keeps both, whereas keying by item would not. Changing GetDropItemData to return a collection would break whoever relies on a single ItemData, so it keeps its signature, its choice of the first due slot and its null when nothing is due.

Both queries need the same step from slot to item, so I move it into a private helper, GetItemDataBySkillIndex, which makes the same two GameDataManager calls with the same arguments. That way the rule that value1 holds the item id lives in one place. The due test stays serverTime >= finish time in both methods, so a timer that finishes exactly now counts as ready in each.

Take timers of 900, 950 and 1200 for slots 1, 2 and 3, added in that order, with serverTime at 1000. Today the only answer is slot 1's item, and slot 2 goes unseen. With the new query the result has keys 1 and 2, each with its own item, and slot 3 is absent; GetDropItemData still gives slot 1's item. With serverTime at 800, GetDropItemData gives null and the new query gives an empty dictionary, so callers can loop over it without a null check.

A due slot missing from the staff's skillDic throws KeyNotFoundException, and I keep that rather than silently skipping bad data. The new query visits every due slot, though, so it can throw for a later slot that GetDropItemData never reaches; the comment has to say so. The result is a fresh dictionary, so a caller may remove entries from dropItemDic while looping over it. Tests should pin down two due slots and one pending, a finish time equal to serverTime, the empty result, and the unchanged first-slot answer of GetDropItemData.

@@ -74,6 +74,33 @@
     }
 
     /// <summary>
+    /// Returns the items of all slots whose finish time has passed, keyed by skill slot, or an
+    /// empty dictionary when none is due. Every due slot must exist in the staff's skillDic, or
+    /// the indexer throws KeyNotFoundException.
+    /// </summary>
+    public Dictionary<int, ItemData> GetDropItemDataDic()
+    {
+        Dictionary<int, ItemData> itemDataDic = new Dictionary<int, ItemData>();
+
+        foreach (KeyValuePair<int, int> pair in this.dropItemDic)
+        {
+            if (GameDataManager.Instance.serverTime >= pair.Value)
+            {
+                itemDataDic.Add(pair.Key, GetItemDataBySkillIndex(pair.Key));
+            }
+        }
+        return itemDataDic;
+    }
+
+    // The item dropped by a skill slot: value1 of the slot's skill is the item id.
+    private ItemData GetItemDataBySkillIndex(int skillIndex)
+    {
+        StaffSkillData skillData = GameDataManager.Instance.GetStaffSkillDataById(this.staff.skillDic[skillIndex]);
+
+        return GameDataManager.Instance.GetItemDataById(skillData.value1);
+    }
+
+    /// <summary>
     /// Returns the item for the first slot, in dictionary enumeration order, whose finish time has
     /// passed, reading value1 of that slot's skill as the item id, and returns null when none is
     /// due. The slot must exist in the staff's skillDic, or the indexer throws
@@ -88,10 +115,7 @@
 
             if (GameDataManager.Instance.serverTime >= finishTime)
             {
-                StaffSkillData skillData = GameDataManager.Instance.GetStaffSkillDataById(this.staff.skillDic[skillIndex]);
-
-                ItemData itemData = GameDataManager.Instance.GetItemDataById(skillData.value1);
-                return itemData;
+                return GetItemDataBySkillIndex(skillIndex);
             }
         }
         return null;
